The cloud-drive quota object only hands back a finished, localized sentence, so a view that wants to draw a usage bar or warn about a nearly full drive has no number to work with. Let callers also read how full the drive is, as a whole percentage, after a quota lookup. It must read as unknown when no meaningful share exists. Existing texts stay unchanged.

Today the only thing that leaves this class after a lookup is text. UpdateTotalQuotaUsed receives the total and the used figure as two long values, turns them into a display string, and the relation between them is lost. The shell view model calls GetQuota inside Task.Run and assigns the returned string to its own property. If it wanted a bar beside that text, it would have to pick numbers out of a localized, unit-scaled sentence, which is fragile in any language.

UpdateTotalQuotaUsed is the right spot to capture the share, because it already holds both raw figures and the sub-account rule. I add a read-only public property, UsedPercent, and fill it there. Changing the return type of GetQuota would break the caller that assigns it to a string, and putting a percentage into the text would alter what users see and need new localized strings. A nullable int fits, since "no share known" is a different state from "0 percent used" and a bar should probably be hidden in the first case.

Two situations have no meaningful share. The summary on UpdateTotalQuotaUsed says sub-accounts see only the used space, so revealing a percentage would hand them information the text deliberately leaves out; they get null. A total of 0 or less gives null too, which also keeps the division safe. There is a staleness risk as well: GetQuota can end with "0.00 B" when a sync flag is off or the config file is missing, and a percentage from an earlier call on the same object must not survive that. So GetQuota clears the property first, and it is set again only if stored figures reach UpdateTotalQuotaUsed.

For an ordinary account with 250 used of 1000, the present lines yield just the "used of total" text; with the new ones the text is the same and UsedPercent is 25. With 999 of 1000 I want 99 and not 100, so the result is truncated and 100 is reserved for a drive that is really full. Usage above the total, say 1500 of 1000, is held at 100 so a bar cannot overflow, and a used figure of 0 or below gives 0. The multiplication by 100 is done in decimal, because a very large long would overflow otherwise.

Tests should pin down those values, plus null for a sub-account and for a total of 0. One more case matters: an object that has already reported a percentage, then has GetQuota called with sync disabled, must return "0.00 B" and have UsedPercent back at null. The returned strings should be asserted alongside, since none of them is meant to move. Views do not pick the number up by themselves; the shell view model would still have to read it after the call and raise its own change notification.

@@ -34,6 +34,13 @@
         string strUserName;
         bool IsSubAccount = false;
         #endregion
+
+        /// <summary>
+        /// Share of the total quota in use after the last SetQuota or GetQuota call, as a whole
+        /// number from 0 to 100. It is null when no share is known: for sub-accounts, without a
+        /// positive total, and while no stored figures are available.
+        /// </summary>
+        public int? UsedPercent { get; private set; }
 
         public CloudDriveQuota()
         {
@@ -99,6 +106,8 @@
         {
             try
             {
+                // Cleared first so that a result without figures cannot keep an earlier share.
+                UsedPercent = null;
                 long lTotalQuota = 0, lUsedQuota = 0;
                 // Stored figures are used only when both sync flags are set and the sync config
                 // file exists. Otherwise the result is "0.00 B".
@@ -132,11 +141,29 @@
         }
 
         /// <summary>
+        /// Rounds down, so 100 is given only when the used space reaches or exceeds the total. A
+        /// total of 0 or less has no share and gives null.
+        /// </summary>
+        private static int? CalculateUsedPercent(long lTotalQuota, long lUsedQuota)
+        {
+            if (lTotalQuota <= 0)
+                return null;
+            if (lUsedQuota <= 0)
+                return 0;
+            if (lUsedQuota >= lTotalQuota)
+                return 100;
+            // Decimal keeps the multiplication from overflowing on very large figures.
+            return (int)(lUsedQuota * 100m / lTotalQuota);
+        }
+
+        /// <summary>
         /// Sub-accounts see only the used space. Other accounts with a positive total see "used of
         /// total", or the total alone when used is 0. A total of 0 or less gives "0.00 B".
+        /// UsedPercent is set from the same figures, except for sub-accounts, where it is null.
         /// </summary>
         private void UpdateTotalQuotaUsed(long lTotalQuota, long lUsedQuota)
         {
+            UsedPercent = IsSubAccount ? null : CalculateUsedPercent(lTotalQuota, lUsedQuota);
             try
             {
                 if (IsSubAccount)
